Preparing the note factory takes a count of notes and a count of long notes, but both are ignored. Only the segment and detail pools are filled, so early notes still have to be built while the song is playing, when a hitch hurts most. Preparation should have that many notes and long notes ready and hidden before it reports that it is finished.

prepareingNotes receives noteCount and longNoteCount, yet after its first WaitForEndOfFrame it goes straight to the segments, sizing an array from longNoteSubCount. The header comment agrees: preparation covers the segment and detail pools only. It also says that the Enter methods instantiate a prefab when they cannot take an object from a pool. So the first notes and long notes of a song are built during play, even though the caller has stated how many it wants and waits on PrepareFinish before going on.

The counts are already in the signature, so I make them work instead of adding a setting. Two loops ahead of the segments top up noteCache and longNoteCache from notePrefab and longNotePrefab. They follow the rhythm of the existing work: toilCount is checked against 99, a frame is yielded when it is exceeded, and the counter runs on into the next loop. I instantiate directly and loop on the pool's own Count, so the staging array used for segments is not needed. It also means that a second preparation builds only what is missing.

Each new object is deactivated in the same step that creates it, before any yield, so it is never drawn and its Update does not run without chart data. Awake and OnEnable do run at that point with no note attached, which is equally true of an object instantiated on demand, since the data is attached afterwards. I leave the parent alone: entering a note probably does not restore one, and moving notes under the stockpile could shift them on screen. Beat lines stay as they are, because preparation takes no count for them.

Take a call with a noteCount of 120 and a longNoteCount of 30 on empty pools. Today both pools are still empty when PrepareFinish becomes true. With the new loops, 100 notes are built, a frame passes, the other 20 follow, and after another frame the 30 long notes are built. toilCount then stands at 50 when the segments begin. If the note pool already holds 120 and 150 are asked for, 30 are added. Counts of zero build nothing and cost only the two extra frames between the stages.

A caller will notice that PrepareFinish arrives somewhat later and that the inactive notes exist from the start. The song player passes a value named noteFirework in the longNoteCount position. That number has had no effect so far and now decides how many long notes are built, so its size still has to be checked. A test should prepare with known counts, wait for PrepareFinish, and pin down that the pools hold at least those numbers, that every prepared object is inactive, and that a repeated preparation with the same counts adds none. The two comments that describe what preparation fills and how many loops share the counter have to change too.

@@ -1,7 +1,8 @@
 /*
  * Pools and builds the visual objects of a chart: beat lines, notes, long notes, long-note
  * segments and the long and short detail pieces that fill each segment. NoteFactoryPrepare fills
- * the segment and detail pools over several frames and sets PrepareFinish when done. The Enter
+ * the note, long-note, segment and detail pools over several frames and sets PrepareFinish when
+ * done. The Enter
  * methods take an object from a pool or instantiate a prefab, attach the chart data and call
  * Reset, and the Recycle methods put objects back. EnterLongNote also starts a coroutine that lays
  * out one segment per frame along the tracks and tiles it with detail pieces.
@@ -42,13 +43,41 @@
 	}
 	/// <summary>
 	/// Works in batches of 100 items, yielding a frame between batches so preparation is spread
-	/// out; toilCount carries over between the three loops. The array is reused for short pieces
+	/// out; toilCount carries over between all the loops. The array is reused for short pieces
 	/// after AddRange has copied the long ones into their pool.
 	/// </summary>
 	IEnumerator prepareingNotes (int noteCount, int longNoteCount, int longNoteSubCount, int longNoteDetailCount)
 	{
 		int toilCount = 0;
 		yield return new WaitForEndOfFrame ();
+
+		// note
+		// Tops the pool up to the wanted count, so preparing again only builds what is missing.
+		while (noteCache.Count < noteCount) {
+			if (toilCount > 99) {
+				toilCount = 0;
+				yield return null;
+			}
+			UIH_NoteScript noteScript = Instantiate (notePrefab).GetComponent<UIH_NoteScript> ();
+			// Deactivated before the next yield, so it never updates without chart data.
+			noteScript.gameObject.SetActive (false);
+			noteCache.Add (noteScript);
+			toilCount++;
+		}
+		yield return null;
+
+		// longNote
+		while (longNoteCache.Count < longNoteCount) {
+			if (toilCount > 99) {
+				toilCount = 0;
+				yield return null;
+			}
+			UIH_LongNoteScript longNoteScript = Instantiate (longNotePrefab).GetComponent<UIH_LongNoteScript> ();
+			longNoteScript.gameObject.SetActive (false);
+			longNoteCache.Add (longNoteScript);
+			toilCount++;
+		}
+		yield return null;
 
 		// longNoteSub
 		UIH_LongNoteSubScript[] prepareLongNoteSubScripts = new UIH_LongNoteSubScript[longNoteSubCount];
